A path under construction can only be thrown away as a whole. When the player's last step produces a bad link or costs too much, the builder has to clear everything and start over. Once a bad link is added, the path stays marked incorrect even if that link is dropped. The builder should be able to take back just the most recent step, with the price and correctness updated and the matching sample handed back.

Right now the path only grows. `AddLink` appends a `Link`, adds the sample type's price from the pool to `Price`, and sets `HasBadLinks` when the link type is `Bad`. That flag is documented to stay true until `Clear`, and `Clear` is the only way to shrink the lists or lower the price. The builder drives this step by step: `CheckPrice`, then `AddLink`, then `AddSample`. Sample i therefore belongs to link i, and `GetSample(i)` and `GetLink(i)` are read together. A single undo step fits that pairing, but nothing in the class supports it.

I want one method that removes the last link. It should subtract that link's price, decide again whether any bad links remain, and remove and return the sample at the same index so the caller can destroy or recycle the game object. I return the sample instead of destroying it here because the class never touches object lifetime. Placing and disposing of samples probably happens in the builder and its pool.

For `HasBadLinks`, the code suggests two options. I could turn the flag into a counter of bad links, which would also mean touching `IsCorrect`. Or I could keep the bool and recompute it by scanning the remaining links after a removal. Paths are short and removal is rare, so the scan is cheap. It also leaves `AddLink`, `IsCorrect` and `Clear` exactly as they are. The field comment has to change, because "stays true until Clear" is no longer correct. For `Price`, I subtract `SamplePool.GetSamplePrice(link.SampleType)`. This mirrors the addition in `AddLink` and is exact as long as the pool's prices do not change while a path is being built, which is probably the case. Each link stores its `SampleType`, so I don't need to track prices separately.

Edge cases. With no links the method returns null and changes nothing. If the sample for the last link was never added, because `AddLink` ran but `AddSample` did not, there is no sample at that index and the method returns null. In that case it still removes the link and refunds its price, which restores the link/sample count equality that `Clear` checks for. The existing callers keep compiling and behave as before, since nothing they call changes.

Here is an example where the pool prices a Normal link's sample type at 10 and a Bad link's at 20. After a Normal link and then a Bad link, each with its sample, `Price` is 30, `HasBadLinks` is true and `IsCorrect` is false. Today the only way back is `Clear`, which leaves `Price` at 0 and both lists empty. With the new method, removing the last step returns the second sample and leaves `Price` at 10 with one link and one sample. `HasBadLinks` becomes false, so `IsCorrect` is true again. A test should check this case. It should also check that removing a Normal link while an earlier Bad link remains keeps `IsCorrect` false, and that calling the method on an empty path returns null and leaves `Price` at 0.

@@ -18,7 +18,8 @@
     private readonly List<Link> mLinks = new List<Link>();
 
     /// <summary>
-    /// Once any bad link is added, this stays true until Clear.
+    /// Once any bad link is added, this stays true until Clear, or until RemoveLastLink
+    /// leaves no bad links behind.
     /// </summary>
     private bool HasBadLinks;
 
@@ -60,6 +61,42 @@
         }
 
         Price += SamplePool.GetSamplePrice(sampleType);
+    }
+
+    /// <summary>
+    /// Takes back the most recently added link: its price is removed from Price and the
+    /// remaining links are checked again for bad ones. The sample placed for that link is
+    /// removed too and returned, or null when there is no such sample.
+    /// </summary>
+    internal GameObject RemoveLastLink()
+    {
+        if (mLinks.Count == 0)
+        {
+            return null;
+        }
+
+        int index = mLinks.Count - 1;
+        Link link = mLinks[index];
+        mLinks.RemoveAt(index);
+        Price -= SamplePool.GetSamplePrice(link.SampleType);
+
+        HasBadLinks = false;
+        foreach (Link remaining in mLinks)
+        {
+            if (remaining.Type == Link.LinkType.Bad)
+            {
+                HasBadLinks = true;
+                break;
+            }
+        }
+
+        GameObject sample = null;
+        if (mSamples.Count > index)
+        {
+            sample = mSamples[index];
+            mSamples.RemoveAt(index);
+        }
+        return sample;
     }
 
     internal bool CheckPrice(RailwaySamplePool.SampleType sampleType)
